When the GPU copy-back is built without a device reference, the image returned for a frame is only a view of the effect's own render texture. The next frame is drawn into that same texture, so an image still held by an encoder or a queue silently changes its contents. Frames should stay intact for as long as they are held, with or without a device reference, at the cost of extra GPU memory per held frame in the case without one. Behaviour with a device reference, including when the pool is exhausted, must stay as it is.

Copy has three outcomes today. With a device reference and a pool it rents a bundle, copies the effect texture into it and returns a NativeImagePooledTexture. When TryRent gives null it creates a new texture, copies into that and returns a NativeImageOwnedTexture. With no device reference it copies nothing: it wraps effectTexture.Texture in a NativeImageDxTexture and hands that out.

The third outcome is the problem, and the code says so itself. The comment above it states that the image borrows the texture, that the next call renders into the same texture, and that this is safe only when frames are consumed strictly one after another. Nothing in the signature tells a caller that. The method is called Copy and returns a reference-counted image, so holding on to the reference looks like enough to keep the frame, and it is not.

A small example shows it. Take a 1920x1080 setup built through the two-argument constructor, with an effect that reuses its render texture. The first frame is red and the caller keeps the image; the second is blue. Under the present lines both images point at one texture, so after the second render the first image reads blue. Under the new lines each call creates its own 1920x1080 texture and copies into it, so the first image stays red and the second is blue.

I consider simply documenting the restriction more loudly, but a consumer that queues even two frames cannot obey it, and the failure is wrong pixels rather than an exception. Since the overflow branch already knows how to produce an image with its own texture, the natural cure is to let the case without a device use that same route.

What stops it from doing so is only the source of the device. The overflow branch takes it from _deviceWithPools, which is null here. However, the DeviceContext passed to Copy is a Direct3D 11 device child, and its Device property gives the device it was created from. That is also the device that must own both textures for CopyResource to be valid, so no new parameter and no constructor change are needed.

Another possibility is to build a RenderTargetBundlePool lazily from the context's device, which would save allocations. I decide against it. PoolInFlight, PoolTotalCreated and PoolMaxCapacity report zero without a pool, and a pool appearing after the first frame would change what they say. It would also give the two-argument constructor a capacity nobody chose. A caller who wants pooling already has the constructor that accepts a device reference.

The price is therefore one texture per frame in that mode. At 1920x1080 with four bytes per pixel that is 8,294,400 bytes of pixel data for each image still held. It is a real cost, but it is bounded by how many images the consumer keeps, and it is the same cost the overflow branch pays today. Correct frames are worth it, and the constructor comment should state the trade so that nobody picks that overload by accident.

For the structure, I split Copy into a pooled attempt that returns null when there is no bundle, and an owned copy that handles everything else. Joining them with the null-coalescing operator makes the rule plain: pool first, private texture otherwise. The old condition tests both the device reference and the pool, but the constructor only creates a pool when a device is supplied, so testing the pool alone selects the same cases.

The overflow branch also spells out a second full Texture2DDescription on every miss. It matches the one made in the constructor except that it is bound as a shader resource only. With two situations depending on it, I would rather derive it once: copy the pooled description, which is a struct, and narrow BindFlags. Width and height come from the same input size in both places, so the overflow texture keeps its exact layout, including the Shared option.

With a device reference nothing should move. At the default capacity with 40 bundles in flight, the next call gets null from TryRent; today that yields a NativeImageOwnedTexture allocated on the referenced device, and afterwards it yields the same type from the same device with the same description. When a bundle is available, the copy, the flush and the wrapper arguments are the same as before. The factory passes a shared device reference to the three-argument constructor, so that route keeps its results.

The one visible difference in type is that a caller without a device now receives a NativeImageOwnedTexture instead of a NativeImageDxTexture. Consumers probably cope, because the overflow branch already hands them that type, but any code that tests specifically for the borrowed kind still has to be checked. The output media type passed along is unchanged.

That mode also starts to issue commands on the context. CopyResource needs matching dimensions and compatible formats; the size check runs before any copy, so a 1280x720 frame in a 1920x1080 setup still throws before anything is allocated. The format is assumed to be BGRA, as the other two outcomes already assume, and the effect textures are probably created that way whichever constructor is used. Flush expects an immediate context, which is again what the existing copies rely on.

Because every frame may now allocate, a failure between creating the texture and handing out the image deserves care. The present overflow code would leave the texture to the finalizer if the copy or the wrapping threw. I put those steps in a try block that disposes the texture and rethrows, so the caller sees the original exception and the memory is released promptly. Several comments need mending too: the header, the note on the device field, and the borrowed-texture warning, which goes away. The pool counters also gain a remark that owned textures are not counted, since zero there no longer means that no copies are held.

A test should build the object without a device reference, render one colour, keep the image, render another colour into the same effect texture, and read both back; the first must still show its own colour. It should also confirm that the two images refer to different textures and that the pool counters stay at zero. With a device reference, a small configured capacity makes it easy to pin that the pooled image comes first and the owned one follows once the pool runs dry.

@@ -3,9 +3,10 @@
  * constructor checks the requested format, then fixes the output media type and a texture
  * description sized from the input. When a device reference is supplied, it also builds a
  * RenderTargetBundlePool. Copy first checks the rendered size against that description. It then
- * copies into a rented pool bundle, or into a newly allocated texture when the pool returns none,
- * or, with no device, wraps the effect texture itself. ConfigurePoolCapacity replaces the pool,
- * and Dispose releases the pool before the device reference.
+ * copies into a rented pool bundle, or into a newly allocated texture when the pool returns none
+ * or when there is no pool at all. The returned image never refers to the effect texture itself,
+ * so rendering the next frame leaves it intact. ConfigurePoolCapacity replaces the pool, and
+ * Dispose releases the pool before the device reference.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Utils.Extensions;
@@ -37,15 +38,25 @@
     private const int DefaultPoolCapacity = 40;
     
     /// <summary>
-    /// Null when built through the two-argument constructor; the pool, both pool-related paths of
-    /// Copy and ConfigurePoolCapacity all depend on it.
+    /// Null when built through the two-argument constructor; the pool and ConfigurePoolCapacity
+    /// depend on it. Without it Copy allocates on the device of the context it is given.
     /// </summary>
     private readonly Ref<DeviceWithPools>? _deviceWithPools;
     private readonly Texture2DDescription _textureDesc;
 
+    /// <summary>
+    /// Layout of a texture that belongs to a single returned image: the pooled layout, but bound
+    /// only as a shader resource, because nothing renders into it after the copy.
+    /// </summary>
+    private readonly Texture2DDescription _ownedTextureDesc;
+
     private RenderTargetBundlePool? _pool;
     private bool _isDisposed;
 
+    /// <summary>
+    /// Builds a copy-back without a pool: every Copy call allocates a texture of its own, which
+    /// lives as long as the returned image. Supply a device reference to have textures reused.
+    /// </summary>
     public GpuCopyBackTexture(ImageMediaType inputMediaType, ImageFormat outputImageFormat)
         : this(null, inputMediaType, outputImageFormat)
     {
@@ -93,6 +104,10 @@
             OptionFlags = ResourceOptionFlags.Shared,
         };
 
+        // Same size and format as the pooled textures, so CopyResource accepts either as target.
+        _ownedTextureDesc = _textureDesc;
+        _ownedTextureDesc.BindFlags = BindFlags.ShaderResource;
+
         if (deviceWithPools != null)
         {
             _deviceWithPools = deviceWithPools;
@@ -103,66 +118,73 @@
         }
     }
 
+    /// <summary>
+    /// Copies the rendered frame into a texture that is separate from the effect texture, so the
+    /// returned image keeps its pixels while the effect renders further frames.
+    /// </summary>
     public Ref<NativeImage> Copy(DeviceContext deviceContext, IEffectTexture effectTexture)
     {
         // Runs before any path, so a size change throws instead of copying between textures of
         // different sizes.
         ValidateRenderedSize(effectTexture);
-        // Pool path (zero-copy): rent a bundle and reference the GPU texture.
-        if (_deviceWithPools.HasValue && _pool != null)
-        {
-            var bundle = _pool.TryRent();
-            if (bundle != null)
-            {
-                deviceContext.CopyResource(effectTexture.Texture, bundle.Texture);
-                // Flush submits the queued copy to the GPU before the image is handed out.
-                deviceContext.Flush();
-
-                // The wrapper receives both the bundle and the pool, which lets the bundle go back
-                // to the pool rather than being owned outright.
-                var pooledTexture = new NativeImagePooledTexture(
-                    bundle,
-                    _pool,
-                    OutputMediaType);
-                return pooledTexture.Own<NativeImage>();
-            }
-
-            // Pool exhausted - fall back to allocating a new texture.
-            var fallbackDesc = new Texture2DDescription
-            {
-                Width = InputMediaType.Size.Width,
-                Height = InputMediaType.Size.Height,
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Format.B8G8R8A8_UNorm,
-                SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.ShaderResource,
-                CpuAccessFlags = CpuAccessFlags.None,
-                OptionFlags = ResourceOptionFlags.Shared
-            };
-            
-            // Reaching here means TryRent returned null, for example with 40 bundles in flight at
-            // the default capacity; the new texture belongs to the returned image, not the pool,
-            // and is bound only as a shader resource.
-            var fallbackDeviceWithPools = _deviceWithPools.Value;
-            var fallbackDev = fallbackDeviceWithPools.Value.Device;
-            
-            var fallbackTexture = new Texture2D(fallbackDev, fallbackDesc);
-            {
-                deviceContext.CopyResource(effectTexture.Texture, fallbackTexture);
-                deviceContext.Flush();
-
-                var ownedNativeImage = new NativeImageOwnedTexture(fallbackTexture, OutputMediaType);
-                return ownedNativeImage.Own<NativeImage>();
-            }
-        }
-        
-        // Fallback: NativeImageDxTexture borrows effectTexture.Texture directly. The next Copy()
-        // call will render into the same texture, corrupting this frame's pixel data. Only safe
-        // when frames are consumed sequentially with no overlap.
-        var dxTextureNativeImage = new NativeImageDxTexture(effectTexture.Texture, OutputMediaType);
-        return dxTextureNativeImage.Own<NativeImage>();
+        // A pooled texture is preferred because it is reused; a texture owned by the image covers
+        // both an exhausted pool and the case without any pool.
+        return TryCopyToPool(deviceContext, effectTexture)
+            ?? CopyToOwnedTexture(deviceContext, effectTexture);
+    }
+
+    /// <summary>
+    /// Copies into a rented bundle. Returns null when there is no pool or when it has no bundle to
+    /// give, for example with 40 bundles in flight at the default capacity.
+    /// </summary>
+    private Ref<NativeImage>? TryCopyToPool(DeviceContext deviceContext, IEffectTexture effectTexture)
+    {
+        if (_pool == null)
+            return null;
+
+        var bundle = _pool.TryRent();
+        if (bundle == null)
+            return null;
+
+        deviceContext.CopyResource(effectTexture.Texture, bundle.Texture);
+        // Flush submits the queued copy to the GPU before the image is handed out.
+        deviceContext.Flush();
+
+        // The wrapper receives both the bundle and the pool, which lets the bundle go back
+        // to the pool rather than being owned outright.
+        var pooledTexture = new NativeImagePooledTexture(
+            bundle,
+            _pool,
+            OutputMediaType);
+        return pooledTexture.Own<NativeImage>();
+    }
+
+    /// <summary>
+    /// Copies into a newly allocated texture that belongs to the returned image, not to the pool.
+    /// </summary>
+    private Ref<NativeImage> CopyToOwnedTexture(DeviceContext deviceContext, IEffectTexture effectTexture)
+    {
+        // Without a device reference the context supplies the device: CopyResource needs both
+        // textures to live on the device the context belongs to.
+        var device = _deviceWithPools.HasValue
+            ? _deviceWithPools.Value.Value.Device
+            : deviceContext.Device;
+
+        var ownedTexture = new Texture2D(device, _ownedTextureDesc);
+        try
+        {
+            deviceContext.CopyResource(effectTexture.Texture, ownedTexture);
+            deviceContext.Flush();
+
+            var ownedNativeImage = new NativeImageOwnedTexture(ownedTexture, OutputMediaType);
+            return ownedNativeImage.Own<NativeImage>();
+        }
+        catch
+        {
+            // No image took over the texture, so it has to be released here.
+            ownedTexture.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -194,6 +216,8 @@
     public ImageMediaType OutputMediaType { get; }
     public ImageMediaType InputMediaType { get; }
 
+    // The pool counters leave out textures owned by a single image, so without a pool they stay at
+    // zero even while copied frames are held.
     public int PoolInFlight => _pool?.InFlight ?? 0;
     public int PoolTotalCreated => _pool?.TotalCreated ?? 0;
     /// <summary>
